Sprites cut from atlases whose packer trims transparent borders come back at the wrong size. The packer strips empty margins and records the original frame size and the trimmed image's position in it. The loader ignores that and returns only the tight trimmed rectangle. Animation frames of one character then differ in size, and the centre pivot shifts from frame to frame, so they jitter and do not line up with the untrimmed art. Trimmed entries should come back at their original size, with the margins transparent and the image in its recorded place. Untrimmed entries must behave exactly as they do now.

Today LoadClipSpr reads four numbers from each matching entry: x, y, w and h. It creates a texture of exactly w by h and copies that rectangle of the atlas into it. The row index is flipped twice along the way. The first flip is because the atlas counts y from the top while GetPixel counts from the bottom. The second keeps the cut the right way up in its own texture. The sprite is then made over the whole new texture with a pivot of (0.5, 0.5). Apart from n, nothing else on the element is looked at, so any attribute that describes how the rectangle was packed is simply lost.

Packers that trim transparent edges write the extra data as attributes on the same element. oW and oH hold the frame size before trimming. oX and oY hold where the trimmed rectangle sat inside that frame, counted from the top like y. Because the loader never reads them, a trimmed frame that was 64 by 64 in the source art comes back as, say, 40 by 50. Its centre pivot sits at the centre of the trimmed box instead of the centre of the frame. A sequence of such frames has a different size and pivot each time, which is the visible jitter. The file's whole job is to rebuild a sprite from the atlas description, so honouring the trim data belongs here rather than in every caller.

I could add a separate entry point or a flag for trimmed atlases, but that is unnecessary. The attributes describe themselves: when they are present the entry was trimmed, and when they are absent it was not. So the loader reads them as optional values with defaults that reproduce today's result. oX and oY default to 0, and oW and oH default to w and h. To keep the parsing short and uniform I add a small private helper. It returns a fallback when GetAttribute yields an empty string and otherwise goes through System.Convert.ToInt32, just as the existing x, y, w and h lines do. A malformed number therefore still throws the same way as before, and a missing one quietly means untrimmed.

The new texture is created at the frame size rather than the trimmed size. A freshly created Texture2D does not start transparent, so when the frame is larger than the trimmed rectangle I fill it first with a new Color array of the right length. A default Color is all zeros, which is fully transparent. When there is no trimming, every pixel is overwritten by the copy loop anyway, so I skip the fill and the untrimmed path does no extra work. The copy loop keeps its source side unchanged. Only the destination moves: the column shifts right by oX, and the row is flipped within the full frame height after adding oY, since oY is measured from the top.

Two examples show the difference. Take an untrimmed entry with h = 32 and no o attributes. Now the first atlas row lands at 32 - 1 - (0 - 0) = 31. With the new lines the frame height defaults to 32 and oY to 0, so it lands at 32 - 1 - (0 + 0) = 31, the same texture and the same sprite. Now take a trimmed entry with w = 20, h = 28, oX = 6, oY = 4, oW = 32 and oH = 32. Today it gives a 20 by 28 texture. With the change it gives a 32 by 32 texture. The first atlas row lands at 32 - 1 - (4 + 0) = 27, the leftmost column lands at column 6, and everything outside that 20 by 28 block is transparent. The sprite keeps its (0.5, 0.5) pivot, but that is now the centre of the 32 by 32 frame, which is what lines the frames up.

Bad data needs some care, because SetPixel outside the texture would not do anything sensible. I clamp oX and oY to at least 0 with Mathf.Max. I also make the frame at least as large as offset plus trimmed size in each direction. An entry whose oW is too small for its own rectangle then grows rather than cutting off pixels. These are cheap and keep the copy loop inside the texture in every case. I am not adding support for rotated entries. That is a separate layout question and would change the source side of the loop as well.

The existing behaviour for a name that is not found stays as it is. The empty Sprite is still returned, and its texture is still null, which the existing tests rely on. The later-entry-wins behaviour for duplicate names also stays. The new fields sit alongside the existing picPos and size fields and are overwritten per match in the same way. The header comment and the comment on the SetPixel line both describe the old destination arithmetic and need updating. The comment's worked example now shows both the untrimmed row 31 and the shifted row 27.

Callers only use the public LoadClipSpr signature, and that does not change. A lookup like "b" in the ui atlas keeps producing exactly what it produces now, as long as that entry carries no trim attributes, which is probably so for an atlas used by the existing tests. If it does carry them, the sprite now grows to the frame size, which is the requested outcome.

A test should pin down a few things. First, an entry without o attributes still yields a texture of exactly w by h with the same pixels. Second, a trimmed entry yields a texture of oW by oH whose margin pixels have alpha 0 and whose pixel at column oX and row oH - 1 - oY matches the top-left of the atlas rectangle. Third, an entry whose oW is smaller than oX + w produces a texture widened to oX + w instead of losing columns.

@@ -2,7 +2,8 @@
  * Cuts one sprite out of a texture atlas. It loads the atlas texture and a text asset at the same
  * resource path, parses that text as XML, and finds the TextureAtlas child whose n attribute
  * matches. It then copies that rectangle pixel by pixel into a new texture and wraps the result in
- * a centre-pivoted sprite.
+ * a centre-pivoted sprite. Entries trimmed by the packer (oX, oY, oW, oH) are restored to their
+ * original frame size, with the trimmed-away margins left transparent.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,10 @@
     int picPos_y;
     int picWidth;
     int picHeight;
+    int picOffset_x;
+    int picOffset_y;
+    int picSourceWidth;
+    int picSourceHeight;
 	// Use this for initialization
 	void Start () {
 	
@@ -56,7 +61,20 @@
                 picWidth = System.Convert.ToInt32(xmlElement.GetAttribute("w"));
                 picHeight = System.Convert.ToInt32(xmlElement.GetAttribute("h"));
 
-                newTexture = new Texture2D(picWidth, picHeight);
+                // Packers that trim transparent margins record the original frame size (oW, oH)
+                // and where the trimmed rectangle sits inside it (oX, oY), counted from the top
+                // like y. Entries without these attributes are treated as untrimmed.
+                picOffset_x = Mathf.Max(0, GetIntAttribute(xmlElement, "oX", 0));
+                picOffset_y = Mathf.Max(0, GetIntAttribute(xmlElement, "oY", 0));
+                picSourceWidth = Mathf.Max(GetIntAttribute(xmlElement, "oW", picWidth), picOffset_x + picWidth);
+                picSourceHeight = Mathf.Max(GetIntAttribute(xmlElement, "oH", picHeight), picOffset_y + picHeight);
+
+                newTexture = new Texture2D(picSourceWidth, picSourceHeight);
+                if (picSourceWidth != picWidth || picSourceHeight != picHeight)
+                {
+                    // The restored margins must be transparent; a new Color array is all zeros.
+                    newTexture.SetPixels(new Color[picSourceWidth * picSourceHeight]);
+                }
 
                 // The atlas coordinates count y from the top, while GetPixel counts from the
                 // bottom. GetPixel also needs the atlas texture to be readable.
@@ -68,9 +86,10 @@
                         // texture row 255.
                         color = resTexture.GetPixel(j, resTexture.height - 1 - i);
 
-                        // Writes the rows flipped within the cut as well, so with a height of 32
-                        // the first atlas row lands at row 31.
-                        newTexture.SetPixel(j - picPos_x, picHeight - 1 - (i - picPos_y), color);
+                        // Writes the rows flipped within the restored frame as well, so with a
+                        // frame height of 32 and oY = 0 the first atlas row lands at row 31,
+                        // while oY = 4 moves it down to row 27.
+                        newTexture.SetPixel(picOffset_x + (j - picPos_x), picSourceHeight - 1 - (picOffset_y + (i - picPos_y)), color);
 
                     }
                 }
@@ -84,5 +103,16 @@
         return clipSprite;
     }
 
+    // Reads an optional integer attribute, falling back when it is absent or empty.
+    int GetIntAttribute(XmlElement xmlElement, string strName, int defaultValue)
+    {
+        string strValue = xmlElement.GetAttribute(strName);
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return defaultValue;
+        }
+        return System.Convert.ToInt32(strValue);
+    }
+
 
 }
